A report that wants its empty text boxes both coloured and filled has to call two separate helpers, and the wrong order silently loses the colour. Offer subclasses a single step that does both correctly, leaving the existing helpers as they are.

The class comment states the trap: one helper fills empty TextBox text, the other colours empty TextBoxes, and both decide by string.IsNullOrEmpty. Filling a box is exactly what stops it from counting as empty, so a subclass that fills first and colours second gets no background at all. Nothing fails and nothing warns; the boxes just print without the colour. Today the right order is a rule that every report author has to remember.

I want one protected method, SetTextEmptyAndBackColor, that takes the section's controls and a colour, calls SetTextBackColor and then SetTextEmpty. Delegating keeps the emptiness test and the filler in the places that already own them. The alternative is to teach the colouring helper to recognise the filler as empty, but that would change what existing reports print if any of them fill first, perhaps on purpose. An additional method leaves both present helpers and their callers alone.

Take a box whose Text is "" and the colour Color.LightGray. Calling the fill helper first turns Text into the one-character NUL string, and the colouring call then skips the box, so BackColor keeps its earlier value. With the combined method the box is still "" when the colour is applied, so it ends with BackColor LightGray and Text holding the NUL string. A box whose Text is "120" passes through both calls with its text and colour as they were.

A box that was already filled before the combined call is still not coloured, since it no longer counts as empty; the method fixes the order within one call, not earlier fills. The class comment speaks of two helpers, so it has to change as well. A test should use a small subclass that exposes the method and check both Text and BackColor for an empty box, a null one and one with a value, because checking the text alone would pass even with the order reversed.

@@ -1,7 +1,8 @@
 /*
  * Base SectionReport that sets up a page header, a detail section and a footer. It gives
- * subclasses two helpers for a section's controls: one fills empty TextBox text and one colours
+ * subclasses helpers for a section's controls: one fills empty TextBox text and one colours
  * empty TextBoxes. Both test string.IsNullOrEmpty, so the order in which they are called matters.
+ * SetTextEmptyAndBackColor calls both in the order that works.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports;
@@ -83,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// 空白値のTextBoxにBackColorとTextをまとめて設定
+        /// </summary>
+        /// <param name="cts">ARコントロール</param>
+        /// <param name="cl">背景色</param>
+        protected void SetTextEmptyAndBackColor(ControlCollection cts, Color cl)
+        {
+            // Colour first: once SetTextEmpty has put the NUL string in a box, the box no longer
+            // counts as empty and SetTextBackColor would skip it.
+            SetTextBackColor(cts, cl);
+            SetTextEmpty(cts);
+        }
+
         /// <param name="disposing">ディスポーズフラグ</param>
         protected override void Dispose(bool disposing)
         {
